The 2D picture box always lets the framework scale the slice image with its default smoothing. When the view is zoomed in, neighbouring pixels blur into each other, so it is hard to tell where one image pixel ends and the next begins, or what value a single pixel really has. For a viewer meant to inspect image data, that is a real gap. We want two things. The image should be able to show hard, blocky pixels on request. When the magnification is high enough, the view should optionally outline each image pixel with a faint grid. The default look must stay as it is today, and the ROI and model overlay must not be affected by either option.

Today OnPaint checks the owner's IsStopPainting flag. It then calls base.OnPaint(pe) and, if Image is not null, hands the same PaintEventArgs to m_pOwner.Draw2DModel. The image itself is drawn entirely by the PictureBox base class. It uses whatever InterpolationMode the Graphics object has, which is the GDI+ default of bilinear. Nothing in the class ever touches that setting. The file imports System.Drawing.Drawing2D but uses nothing from it, so the control has no say over how the image is resampled.

For an image viewer that is the weak spot. Take a 64 by 64 slice shown in a 512 by 512 view. Each image pixel covers an 8 by 8 block of screen pixels. Under bilinear sampling that block becomes a gradient that blends into its neighbours. The user cannot see a crisp pixel, and no visual cue shows where the pixel boundaries fall. The coordinate helpers ModelToScreen and ScreenToModel already map cleanly between image pixels and screen positions. The drawing side simply does not show that structure.

I want two opt-in controls on the picture box. The first is the interpolation mode used for the base image. The second is a pixel grid that is drawn only when each image pixel takes up at least a configurable number of screen pixels. Both have to default to what happens now: bilinear sampling and no grid. Existing callers must see exactly the same picture. The owner creates the box and sets Owner. The operation manager only uses ScreenToModel and D2MouseEventArgs. None of them touch painting settings, so new properties break nothing.

For the interpolation I set pe.Graphics.InterpolationMode just before base.OnPaint. The base class draws the image with the Graphics it is given, so this is the least invasive way to change the sampling. Overriding the image drawing myself would mean redoing SizeMode handling, the error image and the Paint event. When the mode is NearestNeighbor I also set PixelOffsetMode to Half. Without that, GDI+ samples at pixel corners, and the magnified blocks come out shifted by half an image pixel against the coordinates that ModelToScreen produces. The grid and the ROI overlay would then sit visibly off the pixels they describe.

Those settings must not leak into Draw2DModel. The owner's ROI drawing is done with the same Graphics. Nearest-neighbour sampling or a half-pixel offset could change how it renders lines and any bitmaps it draws. So I wrap the image draw in Graphics.Save and Restore, with Restore in a finally block, so the state is back to what the owner got before even if the base drawing throws. GraphicsState comes from Drawing2D, which is already imported. One side effect I accept is that base.OnPaint raises the Paint event inside that window. A Paint subscriber therefore sees the chosen interpolation mode. With the default mode that is identical to today.

The interpolation property has to reject InterpolationMode.Invalid. Assigning that value to Graphics.InterpolationMode throws. In OnPaint the exception would land in the catch block, be written to the console and swallowed, and the control would quietly stop drawing anything on every paint. Throwing an ArgumentException from the setter surfaces the mistake where it is made. The setter also calls Invalidate, but only when the value actually changes, so the new sampling shows at once.

For the grid I considered drawing it from the owner inside Draw2DModel. That belongs to the model layer, though, and the grid describes the raster, not a model object. It also has to sit between the image and the overlay so that ROIs stay on top. The picture box is the only place that owns that moment in the paint sequence. So the grid is drawn here, after the restored base draw and before Draw2DModel. It sits inside the existing Image != null check, because with no image there are no pixels to outline. The comment above that check has to be widened to say that the grid is also gated by it.

The grid needs a threshold. At low magnification a line per pixel would cover the whole image. I compute the scale separately for each axis as the view size divided by the image size. I draw only when both are at least the minimum scale, which defaults to 8 screen pixels per image pixel. With the 64 by 64 image in a 512 by 512 view, 512 divided by 64 is exactly 8. That is not below the limit, so the grid is drawn. With a 100 by 100 image in the same view the scale is 5.12, and nothing is drawn. If the width or height is zero or less I return before dividing. That guards against division by zero on an empty model. It also avoids ScreenToModel's clamping, which would otherwise yield -1 for such an image.

The minimum scale property rejects values that are not greater than zero. I write the test as !(value > 0.0f) so that NaN is rejected as well. A zero or negative limit would make every image qualify and draw one line per pixel even for huge images, which is never wanted.

To place the lines I deliberately use ModelToScreen rather than my own multiplication. That is the conversion the owner presumably uses for its ROI drawing, so grid lines and ROI outlines agree to the pixel, whatever rounding CoordinateScaleConverter applies. The converter is probably linear, so image column ix lands at roughly ix times the scale. In the 8x example, column boundaries fall at screen x 0, 8, 16 and so on. The last boundary, at image column 64, maps to the end of the target range, 512.

To keep painting cheap when only part of the control is invalidated, I convert the clip rectangle's corners with ScreenToModel. That already clamps to the valid pixel range. I then draw vertical lines from the first column through one past the last, and horizontal lines the same way. The line ends come from ModelToScreen of the first pixel and of the pixel just past the last, so lines stop at the edge of the visible pixels. Because the clip's right edge is exclusive, the last column can include one extra pixel. That only adds a line that GDI+ clips away anyway.

The grid colour is a fixed semi-transparent gray, so it stays readable over both dark and bright image content without hiding the pixel values. I keep it as a static readonly field rather than another public property, to hold the surface down to what the task asks for. The Pen is created per paint and disposed with using. DrawPixelGrid dereferences m_pOwner without a check. That is safe only because OnPaint has already used m_pOwner.IsStopPainting to get there, and the method is private and called from that one place.

The file's header comment describes the paint sequence as drawing the base image and then letting the owner draw its model. Once the interpolation choice and the grid are added that is incomplete, so I extend it.

A test should pin down several things. The default ImageInterpolationMode is Bilinear and ShowPixelGrid is false, so the default rendering is unchanged. Setting InterpolationMode.Invalid throws ArgumentException. PixelGridMinScale rejects 0, negative values and NaN. With a 64 by 64 model in a 512 by 512 view and the grid enabled, grid pixels appear on every eighth screen column. With a 100 by 100 model, no grid appears. A last check is that Graphics state changes made for the image do not reach Draw2DModel, which should see the default interpolation mode.

@@ -2,7 +2,8 @@
  * Defines a mouse event argument that also carries image coordinates, and a double-buffered
  * picture box. The picture box maps between display and image coordinates using the owner's view
  * size and the model's image size. While the owner is not stopping painting, it draws the base
- * image and then lets the owner draw its 2D model. The background is never erased, and exceptions
+ * image with a selectable interpolation mode, optionally overlays a pixel grid when magnified
+ * enough, and then lets the owner draw its 2D model. The background is never erased, and exceptions
  * during painting are written to the console and swallowed.
  */
 using System;
@@ -41,10 +42,18 @@
 	class PictureBox2DControl : PictureBox
 	{
 		private D2ViewerControl m_pOwner;
+		private InterpolationMode m_interpolationMode;
+		private bool m_bShowPixelGrid;
+		private float m_fPixelGridMinScale;
+		private static readonly Color s_pixelGridColor = Color.FromArgb(128, Color.Gray);
 
 		public PictureBox2DControl()
 		{
 			m_pOwner = null;
+			// GDI+の既定と同じ補間方法にして、従来の見た目を保つ
+			m_interpolationMode = InterpolationMode.Bilinear;
+			m_bShowPixelGrid = false;
+			m_fPixelGridMinScale = 8.0f;
 
 			//ダブルバッファを有効
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
@@ -55,6 +64,50 @@
 		{
 			get { return m_pOwner; }
 			set { m_pOwner = value; }
+		}
+		/// <summary>画像を拡大縮小して描画するときの補間方法。NearestNeighborにすると画素がぼやけない</summary>
+		public InterpolationMode ImageInterpolationMode
+		{
+			get { return m_interpolationMode; }
+			set
+			{
+				if (value == InterpolationMode.Invalid)
+				{
+					throw new ArgumentException("InterpolationMode.Invalid cannot be used.", "value");
+				}
+				if (m_interpolationMode != value)
+				{
+					m_interpolationMode = value;
+					Invalidate();
+				}
+			}
+		}
+		/// <summary>拡大表示時に画素の境界線(グリッド)を描画するかどうか</summary>
+		public bool ShowPixelGrid
+		{
+			get { return m_bShowPixelGrid; }
+			set
+			{
+				if (m_bShowPixelGrid != value)
+				{
+					m_bShowPixelGrid = value;
+					Invalidate();
+				}
+			}
+		}
+		/// <summary>グリッドを描画する最小の拡大率(画像1画素あたりの表示ピクセル数)</summary>
+		public float PixelGridMinScale
+		{
+			get { return m_fPixelGridMinScale; }
+			set
+			{
+				if (!(value > 0.0f))
+				{
+					throw new ArgumentOutOfRangeException("value", "PixelGridMinScale must be greater than 0.");
+				}
+				m_fPixelGridMinScale = value;
+				Invalidate();
+			}
 		}
 
 		/// <summary>画像座標(0-Width, 0-Height)から表示座標(0-画面横幅,0-画面縦幅)に変換する</summary>
@@ -114,11 +167,31 @@
 			{
 				if (!m_pOwner.IsStopPainting)
 				{
-					base.OnPaint(pe);
-
-					// The owner's model is drawn only when an image is set.
+					// 画像の補間方法を設定して描画し、2Dモデルの描画には影響させない
+					Graphics g = pe.Graphics;
+					GraphicsState state = g.Save();
+					try
+					{
+						g.InterpolationMode = m_interpolationMode;
+						if (m_interpolationMode == InterpolationMode.NearestNeighbor)
+						{
+							// 拡大した画素が半画素ずれないようにする
+							g.PixelOffsetMode = PixelOffsetMode.Half;
+						}
+						base.OnPaint(pe);
+					}
+					finally
+					{
+						g.Restore(state);
+					}
+
+					// The pixel grid and the owner's model are drawn only when an image is set.
 					if (Image != null)
 					{
+						if (m_bShowPixelGrid)
+						{
+							DrawPixelGrid(g, pe.ClipRectangle);
+						}
 						// 2Dのモデルを書く
 						m_pOwner?.Draw2DModel(pe);
 					}
@@ -136,6 +209,40 @@
 			// 何もしない
 		}
 
+		/// <summary>画素の境界線を描画する。拡大率がPixelGridMinScale未満のときは何もしない</summary>
+		private void DrawPixelGrid(Graphics g, Rectangle clip)
+		{
+			int iImageW = m_pOwner.D3ViewerData.ModelData.ImageWidth;
+			int iImageH = m_pOwner.D3ViewerData.ModelData.ImageHeight;
+			if (iImageW <= 0 || iImageH <= 0)
+			{
+				return;
+			}
+			Size size = m_pOwner.ImageViewSize;
+			if ((float)size.Width / iImageW < m_fPixelGridMinScale || (float)size.Height / iImageH < m_fPixelGridMinScale)
+			{
+				return;
+			}
+			// 再描画範囲に掛かる画素の境界だけ線を引く
+			Point first = ScreenToModel(clip.Location);
+			Point last = ScreenToModel(new Point(clip.Right, clip.Bottom));
+			Point topLeft = ModelToScreen(first);
+			Point bottomRight = ModelToScreen(new Point(last.X + 1, last.Y + 1));
+			using (Pen pen = new Pen(s_pixelGridColor))
+			{
+				for (int ix = first.X; ix <= last.X + 1; ix++)
+				{
+					int sx = ModelToScreen(new Point(ix, 0)).X;
+					g.DrawLine(pen, sx, topLeft.Y, sx, bottomRight.Y);
+				}
+				for (int iy = first.Y; iy <= last.Y + 1; iy++)
+				{
+					int sy = ModelToScreen(new Point(0, iy)).Y;
+					g.DrawLine(pen, topLeft.X, sy, bottomRight.X, sy);
+				}
+			}
+		}
+
 		#region DebugString
 		protected void DebugStart(string str)
 		{
